A time slip record carries the plain and exact duration of an activity, but not the time that the source system counts in hundredths of an hour, nor the rounded form of that count. After extraction nobody can tell how long an activity was before and after rounding, so migrated hours are hard to reconcile with the source. Each record should carry both counts as durations, plus the difference that rounding made. Copies and the printed text should include them. Code that builds records without these values must keep compiling, and existing values must stay as they are.

The record describes the time of an activity with two values today. Duration is read from ValueMinutes and Duration_Exact from ValueExact, both through Context.TryParseTimeSpan. Nothing in the parser around those two reads touches a count in hundredths of an hour, so whatever the source says about rounding is lost at the moment a row becomes a record.

That matters because legal time is commonly stated in fractions of an hour, and the rounded figure is probably the one people compare with an invoice. The remarks on Duration_Exact only say that it is probably based on the exact value divided by 60. Someone who sees a charge that does not fit the duration has no way to ask whether rounding explains it.

The table holds the two counts in TimeActivityInHundredthsOfAnHour and TimeActivityInHundredthsOfAnHourRounded. The query behind this parser probably returns both already, so I expect to leave the SQL alone. What still has to be checked is that every result set the parser is used on really has both columns, because I read them by name without testing for them first, just as the neighbouring reads of ValueMinutes and ValueExact do.

I want the values as TimeSpan and not as raw numbers. Duration and Duration_Exact are TimeSpan already, and a bare decimal beside them would force each consumer to remember that the unit is a hundredth of an hour. The names follow the pattern of Duration_Exact: Duration_Recorded for the count before rounding and Duration_Rounded for the one after it.

The obvious shortcut is to hand the new column names to TryParseTimeSpan. I avoid it because that call is used on ValueMinutes, so it probably treats its input as minutes. A count of 12 would then come out as twelve minutes, where twelve hundredths of an hour are 00:07:12. Such an error is easy to miss, since the result still looks like a sensible duration.

Instead I read the number with TryParseDecimal, which the parser already uses for TotalAmountCharged, and convert it in one small helper. A hundredth of an hour is 36 seconds, or exactly 360,000,000 ticks, so multiplying a decimal by that constant is exact for whole counts. TimeSpan.FromHours would send the value through a double, where a figure such as 0.12 has no exact representation, and I see no reason to accept that when the tick arithmetic is just as short.

Take a row with a recorded count of 12 and a rounded count of 20. Under the present lines the record holds only what ValueMinutes and ValueExact give, and neither 12 nor 20 leaves a trace. Under the new lines Duration_Recorded is 00:07:12, Duration_Rounded is 00:12:00, and the difference between them is 00:04:48. Duration and Duration_Exact are read by the same calls as before.

A fractional count works as well. A value of 12.5 multiplies to 4,500,000,000 ticks, which is 00:07:30. The cast to long drops any part smaller than a tick, which is far below anything a time slip can mean. A count too large for a long would throw an OverflowException, but that takes more than twenty-five billion hundredths of an hour, so I add no special handling for it.

The difference is a computed property, RoundingAdjustment, and not a third stored value. It is always Duration_Rounded minus Duration_Recorded, so it cannot drift from the two values it explains, and a with expression that changes either one gives a fresh result. It is positive when rounding adds time and negative when it takes time away.

One case deserves care. TryParseDecimal returns a plain decimal, so an empty count probably arrives as zero and looks the same as a real zero. A row with a recorded count of 12 and no rounded count would then report an adjustment of minus 00:07:12. I do not want to guess which zeros are real, so I leave the values as they are read and say in the remarks that a negative adjustment should be checked against the rounded value before anyone relies on it.

Duration_Exact is a required member, and my first instinct is to follow it. But a new required member breaks every object initializer that does not set it, and other code may well build these records directly. I therefore leave both new properties optional, with zero as the natural default, while the parser always sets them.

Two hand-written members have to keep up with the new properties. The copy constructor assigns properties one by one, and its comment warns that a forgotten one silently resets to its default in a with copy. Both stored durations must be copied there. That comment speaks of every property declared on the record, which stops being accurate once a computed one exists, so I narrow it to the properties that can be set.

PrintMembers also writes its members by hand, in declaration order. I place the three new ones straight after Duration_Exact and ahead of FlatRateValue, matching where I declare them. For the example row the text gains Duration_Recorded = 00:07:12, Duration_Rounded = 00:12:00 and RoundingAdjustment = 00:04:48. Anyone who compares dumps as text will notice that, and the same goes for equality: two records that differ only in these counts no longer compare as equal through the generated record members.

A test should pin the conversion first: counts of 0, 12, 12.5 and 20 become 00:00:00, 00:07:12, 00:07:30 and 00:12:00. It should then confirm that a with copy which changes only Description keeps both durations, that the adjustment is 00:04:48 for 12 and 20 and negative when the two are swapped, and that the printed members appear in the declared order. One run against a real row is also worthwhile, to confirm that TryParseDecimal accepts the type these two columns actually have.

@@ -13,6 +13,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Based on [Value] [FenteniaProdRO].[dbo].[TimeActivity], but renamed for clarity.
+	/// <para>
+	/// A row states its time in two ways.  <see cref="Duration"/> and <see cref="Duration_Exact"/> come from the
+	/// value columns, while <see cref="Duration_Recorded"/> and <see cref="Duration_Rounded"/> come from counts of
+	/// hundredths of an hour.  All four are carried over as the row states them; none is derived from another.
+	/// </para>
 	/// </remarks>
 	internal record TimeActivity :
 		BaseRecord
@@ -31,6 +36,32 @@
 		/// Probably based on ([ValueExact]/60).
 		/// </remarks>
 		public required TimeSpan Duration_Exact { get; init; }
+		/// <summary>
+		/// The quantity of time in this activity as counted in hundredths of an hour, before rounding.
+		/// </summary>
+		/// <remarks>
+		/// Based on :[TimeActivityInHundredthsOfAnHour], where a count of 1 is 36 seconds.
+		/// Not a required member, so code that builds a record without this count gets a zero duration.
+		/// </remarks>
+		public TimeSpan Duration_Recorded { get; init; }
+		/// <summary>
+		/// The quantity of time in this activity as counted in hundredths of an hour, after rounding.
+		/// </summary>
+		/// <remarks>
+		/// Based on :[TimeActivityInHundredthsOfAnHourRounded], where a count of 1 is 36 seconds.
+		/// Not a required member, so code that builds a record without this count gets a zero duration.
+		/// </remarks>
+		public TimeSpan Duration_Rounded { get; init; }
+		/// <summary>
+		/// The quantity of time that rounding added to this activity.
+		/// </summary>
+		/// <remarks>
+		/// Computed as <see cref="Duration_Rounded"/> less <see cref="Duration_Recorded"/>, so it is negative
+		/// where the rounded time is the shorter one.  A row without a rounded count can look the same as one
+		/// that was rounded down to zero; check <see cref="Duration_Rounded"/> before relying on a negative value.
+		/// </remarks>
+		public TimeSpan RoundingAdjustment
+			=> this.Duration_Rounded - this.Duration_Recorded;
 
 		/// <summary>
 		/// The fixed cost of this activity.
@@ -96,6 +127,31 @@
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder)
 			;
+
+		/// <summary>
+		/// The number of ticks in one hundredth of an hour (36 seconds).
+		/// </summary>
+		private const long TicksPerHundredthOfAnHour = TimeSpan.TicksPerHour / 100;
+
+		/// <summary>
+		/// Reads a column that counts hundredths of an hour.
+		/// </summary>
+		/// <remarks>
+		/// The count is scaled as a decimal, so whole counts convert exactly and fractional counts keep
+		/// their fraction down to a single tick.
+		/// </remarks>
+		/// <param name="Context">The parser context of the current row.</param>
+		/// <param name="ColumnName">The name of the column that holds the count.</param>
+		/// <returns>The count as a duration.</returns>
+		private static TimeSpan ParseHundredthsOfAnHour(
+			DataReaderParserContext Context,
+			string ColumnName
+			)
+		{
+			var Count = Context.TryParseDecimal(ColumnName);
+
+			return TimeSpan.FromTicks((long)(Count * TicksPerHundredthOfAnHour));
+		}
 
 		/// <summary>
 		/// A fields parser.
@@ -119,6 +175,9 @@
 				TotalAmount = Context.TryParseDecimal("TotalAmountCharged"),
 				Duration = Context.TryParseTimeSpan("ValueMinutes"),
 				Duration_Exact = Context.TryParseTimeSpan("ValueExact"),
+				// These columns count hundredths of an hour, not minutes, so they need their own conversion.
+				Duration_Recorded = ParseHundredthsOfAnHour(Context, "TimeActivityInHundredthsOfAnHour"),
+				Duration_Rounded = ParseHundredthsOfAnHour(Context, "TimeActivityInHundredthsOfAnHourRounded"),
 				FlatRateValue = Context.TryParseDecimal("ValueConvenienceCharge"),
 				DisplayDate = Context.DisplayDate(),
 				Description = Context.Description(),
@@ -235,6 +294,14 @@
 			builder.Append(this.Duration.ToString());
 			builder.Append($", {nameof(Duration_Exact)} = ");
 			builder.Append(this.Duration_Exact.ToString());
+			builder.Append($", {nameof(Duration_Recorded)} = ");
+			builder.Append(this.Duration_Recorded.ToString());
+			builder.Append($", {nameof(Duration_Rounded)} = ");
+			builder.Append(this.Duration_Rounded.ToString());
+			// The adjustment is computed, but it is written as well so that a dump shows the effect of
+			// rounding without any arithmetic by the reader.
+			builder.Append($", {nameof(RoundingAdjustment)} = ");
+			builder.Append(this.RoundingAdjustment.ToString());
 
 			builder.Append($", {nameof(FlatRateValue)} = ");
 			builder.Append(this.FlatRateValue.ToString());
@@ -281,11 +348,14 @@
 		protected TimeActivity(TimeActivity original)
 			: base(original)
 		{
-			// This copy constructor backs `with` expressions. Every property declared on this
+			// This copy constructor backs `with` expressions. Every property that can be set on this
 			// record must be copied here, or a `with` copy silently resets it to its default (zero
-			// TimeSpan, zero decimal, null link).
+			// TimeSpan, zero decimal, null link). RoundingAdjustment is computed from the copied
+			// durations and needs no line of its own.
 			this.Duration = original.Duration;
 			this.Duration_Exact = original.Duration_Exact;
+			this.Duration_Recorded = original.Duration_Recorded;
+			this.Duration_Rounded = original.Duration_Rounded;
 
 			// FlatRateValue is copied on its own because a non-zero value means a fixed charge
 			// that is not scaled by Duration.
